When a sync finishes, its closing message counts only what was fetched. A thumbnail that could not be downloaded is dropped silently, and a cached block whose refresh failed is just missing from the total, so an incomplete sync looks like a clean one. Please have the closing message also say how many thumbnails and how many blocks failed, when any did, and let calling code read which ones they were after a completed sync. Count a thumbnail address once, and not at all if it arrives later in the same run. A clean sync keeps today's message, and partial failures still return success.

The gap is in what a finished sync says about itself. SyncAsync goes through the blocks of the manifest and tries up to four sorts of thumbnail for each: the 2D one, the 2D views, the 3D one and the 3D frames. Each attempt sits in its own try with an empty catch. That is right for keeping the loop alive, but the catch also throws away the only evidence that something went wrong.

Block refreshes have a milder form of the same problem. DownloadBlockAsync hands back an ok flag, and blockRefreshed goes up only when it is true. The comment there says that the error has already been reported and the block is left out of the count. That report goes through the same progress callback, though, so the next progress text follows it. The palette view puts every message into one status text, so an error in the middle of the run is soon replaced and the closing message is what the user is left with.

A small example shows it. Take a manifest at version 3 with one block whose Thumb2dUrl is a.png, not yet cached, no other thumbnails, nothing to refresh, and a server that refuses the file. Today the closing text is "同步完成：0 个新缩略图、0 个图块已更新，版本 3", which is exactly what a sync with nothing to do would say. With the change the same text is followed by "，失败：1 个缩略图、0 个图块", and the list of failed thumbnails holds a.png.

For the thumbnails I could put a line into each of the four catch blocks. That would leave four near-identical copies, each of which has to get the same bookkeeping right, and the bookkeeping is a little more than a counter. So I move the check, the download, the caching and the catch into one private method, FetchThumbnailAsync, which returns true only when this call fetched and cached the file. The four places then differ only in whether they count a success.

That difference has to survive. Today only the 2D thumbnail and the 2D views raise thumbDownloaded, while the 3D one and the 3D frames are fetched without being counted. I keep it so, because the success figure in the message should not change its meaning as a side effect. Failures are another matter: a missing 3D preview is as much a gap as a missing 2D one, so all four kinds are recorded. The comment at that spot says so, since otherwise the asymmetry looks like a slip.

The check for an already cached path stays outside the try inside the new method, as it is outside the try in the present code. If the cache lookup itself throws, the exception still leaves the loop as it does now instead of being counted as a failed download. A null or empty address still does nothing, and is neither a success nor a failure.

An async method cannot take a ref counter, so the new method needs an object to write to. A set of addresses serves better than a number anyway. The same address can plausibly stand both as Thumb2dUrl and as one of the views. If it fails both times, a plain counter would say two files are missing when it is one. If it fails first and then succeeds, nothing is missing at the end, so a success removes the address from the set. With a.png in both fields and one refusal followed by one good answer, the result is one new thumbnail and no failures, and the message has no suffix.

For blocks I keep a list with the code and type of each failed refresh, written as "code (type)", because the 2D and the 3D file of one block are refreshed separately and either can fail alone. The else branch beside blockRefreshed is the natural place. The comment above it says that a failed refresh is simply left out of the count, which will no longer be the whole story, so it needs rewording.

Calling code gets two read-only properties, FailedThumbnails and FailedBlocks, which start out empty. The sync builds local collections and publishes them only at the end, just before the closing message, so a callback that reads them on that message sees the finished result and nobody enumerates a collection that is still growing. They therefore describe the last sync that completed, just as SyncAsync sets LastSyncTime only on the way to completion. A sync that breaks off returns false and leaves the earlier lists alone, which the comment on the properties states.

I considered returning false when anything failed, or holding back the saved state. Both go too far. The palette view takes over the manifest and rebuilds its category tree and grid only on a true result, so a single bad thumbnail would keep a good manifest from being displayed. Holding back SaveLocalState would probably make the update check report a new version for as long as one address is broken. A missing thumbnail is tried again by the next sync in any case, because the condition looks at the cache. What is lacking is the information, not the retry.

The message changes only when there is something to tell. With both collections empty the text is the present one, character for character, which matters for anyone comparing it. When either has an entry, both figures appear, so a zero is explicit. The version stays where it is and the new part follows it. The current and total values passed with the message remain total and total.

Tests should pin down four things: a clean sync gives the old text and two empty lists; a refused 3D thumbnail appears in the failed list and the suffix while the success count stays at zero; an address that stands in two fields and fails twice counts once; and a failed refresh gives its code and type, with the sync still returning true. It is also worth checking that a later sync which completes cleanly clears both lists, since a stale failure would be as misleading as a hidden one.

@@ -7,6 +7,7 @@
  * Both sync paths report progress through OnProgress as a message with current and total counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Peltaren.Models;
@@ -22,6 +23,11 @@
         public LibraryManifest Manifest { get; private set; }
         public string LocalVersion { get; private set; }
         public DateTime LastSyncTime { get; private set; }
+
+        // What the last completed sync could not fetch: thumbnail URLs, and blocks as "code (type)".
+        // A sync that breaks off leaves both lists as they were.
+        public IReadOnlyList<string> FailedThumbnails { get; private set; } = new string[0];
+        public IReadOnlyList<string> FailedBlocks { get; private set; } = new string[0];
 
         // Progress callback
         public Action<string, int, int> OnProgress;
@@ -128,62 +134,28 @@
                 var current = 0;
                 var thumbDownloaded = 0;
                 var blockRefreshed = 0;
+                var failedThumbs = new HashSet<string>();
+                var failedBlocks = new List<string>();
 
                 foreach (var block in Manifest.Blocks)
                 {
                     current++;
                     OnProgress?.Invoke($"同步缩略图 {current}/{total}...", current, total);
 
-                    // Download thumbnails if missing
-                    if (!string.IsNullOrEmpty(block.Thumb2dUrl) && _cache.GetCachedThumbnailPath(block.Thumb2dUrl) == null)
-                    {
-                        // Each thumbnail download has its own catch, so one bad URL does not stop
-                        // the loop. Only 2D thumbnails add to the count that is reported.
-                        try
-                        {
-                            var thumbData = await _http.DownloadFileAsync(block.Thumb2dUrl);
-                            _cache.CacheThumbnail(block.Thumb2dUrl, thumbData);
-                            thumbDownloaded++;
-                        }
-                        catch { }
-                    }
+                    // Download thumbnails if missing. Only 2D thumbnails add to the count of new
+                    // ones that is reported, but failures are recorded for 2D and 3D alike.
+                    if (await FetchThumbnailAsync(block.Thumb2dUrl, failedThumbs)) thumbDownloaded++;
 
                     if (block.Thumb2dViews != null)
                     {
                         foreach (var kv in block.Thumb2dViews)
                         {
-                            if (!string.IsNullOrEmpty(kv.Value) && _cache.GetCachedThumbnailPath(kv.Value) == null)
-                            {
-                                try
-                                {
-                                    var thumbData = await _http.DownloadFileAsync(kv.Value);
-                                    _cache.CacheThumbnail(kv.Value, thumbData);
-                                    thumbDownloaded++;
-                                }
-                                catch { }
-                            }
+                            if (await FetchThumbnailAsync(kv.Value, failedThumbs)) thumbDownloaded++;
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(block.Thumb3dUrl) && _cache.GetCachedThumbnailPath(block.Thumb3dUrl) == null)
-                    {
-                        try
-                        {
-                            var thumbData = await _http.DownloadFileAsync(block.Thumb3dUrl);
-                            _cache.CacheThumbnail(block.Thumb3dUrl, thumbData);
-                        }
-                        catch { }
-                    }
-
-                    if (!string.IsNullOrEmpty(block.Thumb3dFramesUrl) && _cache.GetCachedThumbnailPath(block.Thumb3dFramesUrl) == null)
-                    {
-                        try
-                        {
-                            var thumbData = await _http.DownloadFileAsync(block.Thumb3dFramesUrl);
-                            _cache.CacheThumbnail(block.Thumb3dFramesUrl, thumbData);
-                        }
-                        catch { }
-                    }
+                    await FetchThumbnailAsync(block.Thumb3dUrl, failedThumbs);
+                    await FetchThumbnailAsync(block.Thumb3dFramesUrl, failedThumbs);
 
                     // Re-download cached blocks that need refreshing.
                     foreach (var type in new[] { "2d", "3d" })
@@ -194,9 +166,10 @@
                         if (!_cache.NeedsRefresh(block.Code, type, block.FileHash, block.UpdatedAt)) continue;
                         OnProgress?.Invoke($"图块已更新，重新下载 {block.Code}...", current, total);
                         // A failed refresh has already reported its error through
-                        // DownloadBlockAsync and is simply left out of the count.
+                        // DownloadBlockAsync; here it is only noted for the closing summary.
                         var (ok, _) = await DownloadBlockAsync(block.Id, block.Code, type, block.FileHash, block.UpdatedAt);
                         if (ok) blockRefreshed++;
+                        else failedBlocks.Add($"{block.Code} ({type})");
                     }
                 }
 
@@ -206,12 +179,41 @@
                 CachedVersion = Manifest.Version + "_" + (Manifest.UpdatedAt ?? LocalVersion ?? "0");
                 LastSyncTime = DateTime.Now;
                 SaveLocalState(Manifest.UpdatedAt);
-                OnProgress?.Invoke($"同步完成：{thumbDownloaded} 个新缩略图、{blockRefreshed} 个图块已更新，版本 {Manifest.Version}", total, total);
+                // Published before the closing message, so a progress handler can already read them.
+                FailedThumbnails = new List<string>(failedThumbs);
+                FailedBlocks = failedBlocks;
+                var summary = $"同步完成：{thumbDownloaded} 个新缩略图、{blockRefreshed} 个图块已更新，版本 {Manifest.Version}";
+                if (failedThumbs.Count > 0 || failedBlocks.Count > 0)
+                    summary += $"，失败：{failedThumbs.Count} 个缩略图、{failedBlocks.Count} 个图块";
+                OnProgress?.Invoke(summary, total, total);
                 return true;
             }
             catch (Exception ex)
             {
                 OnProgress?.Invoke("同步失败: " + ex.Message, 0, 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call fetched and cached the thumbnail. An empty URL or one
+        /// that is already cached gives false without counting as a failure.
+        /// </summary>
+        private async Task<bool> FetchThumbnailAsync(string url, HashSet<string> failed)
+        {
+            if (string.IsNullOrEmpty(url) || _cache.GetCachedThumbnailPath(url) != null) return false;
+            // Each download has its own catch, so one bad URL does not stop the sync.
+            try
+            {
+                var thumbData = await _http.DownloadFileAsync(url);
+                _cache.CacheThumbnail(url, thumbData);
+                // A URL can occur more than once, so a later success clears an earlier failure.
+                failed.Remove(url);
+                return true;
+            }
+            catch
+            {
+                failed.Add(url);
                 return false;
             }
         }
